When exporting several common filters, one failure stops the whole export, yet the message does not say which filter or data list caused it, and one message wrongly claims the data list does not exist. Failure messages should identify the culprit and describe what really happened.

The export works through one filter at a time and returns as soon as a column lookup or a data list export fails. The column branch hands back cmnFilCols.Message as it came, and the exception branch does the same with response.Message. Neither mentions filter.CommonFilterName or filter.CommonFilterId, so with many filters in the list the reader cannot tell which one to repair. The last branch is worse: it says "Datalist does not exists", although it runs only inside the check that datalistInfo.Result is not null. The data list was found; it is its export that came back successful but empty.

I build one prefix per filter from its name and id and put it in front of all three messages. Inside the data list block I also build a short label from UniqueId and the data list id. Continuing past a broken filter and collecting the errors is the other option, but that would return partial exports, which is a different contract from stopping at the first failure. Putting the detail in the code is no better, since codes are probably compared by callers. The message is the right carrier, and the underlying text stays at the end of it.

Take a filter named Region with id 12 whose column lookup fails with "Timeout". At present the message is just "Timeout"; it becomes "Common filter 'Region' (id 12) could not be exported. Column lookup failed: Timeout". If its data list has unique id regions and id 7 and exports to a null result, "Datalist does not exists" becomes "Common filter 'Region' (id 12) could not be exported. Data list 'regions' (id 7) was found but its export returned no data."

Statuses and codes stay put: Warning for columns, response.Code for an exception, "404" for the empty export. A null underlying message simply leaves nothing after the colon, because concatenation treats null as empty. Other data list statuses still fall through without an error. Tests should pin all three messages with a failing filter placed second in the list, along with the unchanged codes. Whether anything compares the old wording literally still has to be checked.

@@ -202,9 +202,16 @@
                 // Column lookup failure returns Warning at once. A successful lookup with a null
                 // Result just leaves the filter with no columns.
                 var cmnFilCols = await GetCommonFilterColumnsByIdAsync(srequest, filter.CommonFilterId);
+                // One failing filter aborts the whole export, so every error message below starts
+                // with the filter that caused it.
+                string failurePrefix = "Common filter '" + filter.CommonFilterName + "' (id " + filter.CommonFilterId + ") could not be exported. ";
                 if (!IsNotNullAndSuccess(cmnFilCols))
                 {
-                    return new SelectResponse<List<CommonFilter>>() { Message = cmnFilCols.Message, Status = ResponseStatus.Warning };
+                    return new SelectResponse<List<CommonFilter>>()
+                    {
+                        Message = failurePrefix + "Column lookup failed: " + cmnFilCols.Message,
+                        Status = ResponseStatus.Warning
+                    };
                 }
                 if (cmnFilCols.Result != null)
                 {
@@ -231,6 +238,7 @@
                 if (datalistInfo.Result != null)
                 {
                     UniqueId = datalistInfo.Result.UniqueId;
+                    string dataListLabel = "Data list '" + UniqueId + "' (id " + datalistInfo.Result.DataListId + ")";
                     var response = await _datalistManager.ExportDataListAsync(srequest, datalistInfo.Result.DataListId);
                     // Only a successful export with a result is attached. Exception and
                     // success-with-null abort the whole export, while other statuses, such as
@@ -241,11 +249,14 @@
                     }
                     else if (response.Status == ResponseStatus.Exception)
                     {
-                        return SelectResponse<List<CommonFilter>>.CreateErrorResponse(response.Code, response.Message);
+                        return SelectResponse<List<CommonFilter>>.CreateErrorResponse(response.Code,
+                            failurePrefix + dataListLabel + " failed to export: " + response.Message);
                     }
                     else if (response.Status == ResponseStatus.Success && response.Result == null)
                     {
-                        return SelectResponse<List<CommonFilter>>.CreateErrorResponse("404", "Datalist does not exists");
+                        // The data list itself was found above; only its export came back empty.
+                        return SelectResponse<List<CommonFilter>>.CreateErrorResponse("404",
+                            failurePrefix + dataListLabel + " was found but its export returned no data.");
                     }
                 }
 
